Electric lookups are too narrow. When several energised artifacts hold the same matter, a caller can only obtain the first one, although plain matter searches can return every match. There is also no way to ask for artifacts that contain a given ion and meet an electric demand, which electrolysis-style reactions need.

Callers should be able to get all matching artifacts for matter plus electric demand, and either the first or all for ion plus electric demand. All of these should judge matter, shape and electricity by one consistent set of rules. Existing lookups must keep returning exactly what they return today.

The electric side of these helpers currently amounts to one question: which is the first artifact that holds this matter, has this shape and satisfies this demand. FindElecArtifactByMatter answers it by returning from inside the loop as soon as one artifact passes. Anything later in the list that would also pass is never reported, and nothing in the return value hints that more candidates exist.

The plain matter search does not have that limit. Beside FindArtifactByMatter there is FindArtifactsByMatter, which applies the same two filters and adds every hit to a list. So a reaction that ignores electricity can act on every suitable vessel, while one that demands electricity can act on only one. I see no reason in the code for that difference; it looks like a counterpart that was simply never written.

The second gap is about the key. The electric lookup takes an inchi and a PhysicalType, so it is tied to a matter. Electrolysis is usually expressed in terms of dissolved ions, and BaseArtifact already offers FindIons. A caller who wants both conditions has to filter by ion and then repeat the sign tests on ElectricCurrent and ElectricPotential itself, which invites small disagreements about what counts as positive.

Those sign tests are the real obstacle to extending this. They sit inline as three nested branches, each with its own return baseArtifact, so they cannot be reused as they stand. The matter and shape guards are likewise written out in full in all three matter lookups. Adding three more searches by copying would leave four copies of the electric rule and four of the matter rule.

I therefore want each condition stated once as a private predicate. HoldsMatter answers whether an artifact contains the matter in the given phase and passes the optional shape filter. MeetsElectrifyDemand answers whether its current and potential satisfy the demand. Every lookup then becomes a short loop of guards followed by either a return or an Add, which matches the continue style the matter lookups already use.

I considered making the single-result electric search call the new collecting one and take its first element. It would be shorter, but it would scan the whole list and allocate a list even when the first artifact passes. The present method stops at the first hit, and I prefer to keep that. Passing delegates into one generic search is another possibility, but closures for such small loops would be harder to read than two named guards.

A worked example shows the gap. Take three artifacts that all hold the same liquid: A with current 0 and potential 2, B with both at 0, and C with current 1.5 and potential 0. With PositiveElectricity and ShapeType.None, the present method returns A and stops. C is just as valid, yet there is no electric call that yields it. B would fail because neither of its values is above zero.

With the new code the single-result call still returns A, because A passes both predicates first. FindElecArtifactsByMatter with the same arguments returns a list holding A and then C, in scan order. If the demand falls through to the negative case instead, none of the three has a value below zero, so the single-result call gives null and the collecting call gives an empty list rather than null.

The electric rule has a few odd corners that I must carry over unchanged. Current and potential are joined with an or, so an artifact with current -1 and potential 2 satisfies the positive demand, the negative demand and Electrify alike. Any demand value other than Electrify and PositiveElectricity is treated as negative. Either point might be worth debating, but changing it here would alter existing answers, so the predicate only restates it and its comment says so.

The matter predicate needs the same care. Today FindMatter is consulted first and the shape second, with ShapeType.None switching the shape filter off. Turning two negative guards into one positive answer means inverting the shape test: it passes when the shape is None or when ShType equals it. I keep the FindMatter check in front, so an artifact without the matter is still rejected before its shape is read.

For ions I add two searches, FindElecArtifactByIons and FindElecArtifactsByIons, mirroring the first-or-all pair on the matter side. They treat a non-null FindIons result as a hit, which is probably the convention the plain ion search follows as well. They take an IEnumerable because they only iterate, and the demand comes straight after the artifacts, as in the existing electric method. I leave out a shape parameter, since nothing in the need calls for one.

Compatibility is straightforward. The three existing matter lookups keep their names, parameters and defaults, and only their loop bodies change. The predicates are private, so they do not widen what the rest of the engine can call. No new import is needed, because every type involved already appears in the signatures here. The header comment should also mention that the conditions are shared, so that the next person adding a search reaches for the predicates instead of writing the tests out again.

Tests should first pin the existing results: the first match wins, a non-None shape excludes other shapes, and an artifact that fails the electric test is skipped rather than ending the scan. Then the collecting search should be run on the A, B, C example for all three kinds of demand, checking both contents and order. Electrify should give A and C there too, since B has nothing nonzero.

The ion searches deserve a case where one artifact has the ion but no electricity, another has electricity but not the ion, and a third has both; only the third may come back. An empty input should give null from the single search and an empty list from the collecting one. A mixed-sign artifact, with current -1 and potential 2, is worth including as well, because it is the case most likely to be broken by someone tidying the predicate later.

@@ -2,7 +2,9 @@
  * Static helpers that merge matter lists, find artifacts by matter, ion, electric state or guid,
  * and build or restore artifacts through ArtifactFactory. Lookups scan in list order and either
  * return the first hit or collect all hits into a new list, so earlier artifacts win when several
- * match. Drug creation reads drug data from the shared ChemDataInstance singleton before handing
+ * match. The matter, shape and electric conditions are each written once, in private predicates
+ * that the matter and electric lookups share. Drug creation reads drug data from the shared
+ * ChemDataInstance singleton before handing
  * off to the factory. Recovery turns any thrown exception into a logged error and a null result.
  */
 using System;
@@ -53,13 +55,39 @@
         }
 
         /// <summary>
+        /// Returns the first artifact in order that both gives a non-null FindIons result and
+        /// meets the electric demand. Returns null when nothing passes.
+        /// </summary>
+        internal static BaseArtifact FindElecArtifactByIons(IEnumerable<BaseArtifact> artifacts, ElectrifyDemand electrify, string ionFormula) {
+            foreach (var baseArtifact in artifacts) {
+                if (baseArtifact.FindIons(ionFormula) == null) continue;
+                if (!MeetsElectrifyDemand(baseArtifact, electrify)) continue;
+                return baseArtifact;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same filters as FindElecArtifactByIons but collects every match, in order, into
+        /// a new list, which is empty when nothing passes.
+        /// </summary>
+        internal static List<BaseArtifact> FindElecArtifactsByIons(IEnumerable<BaseArtifact> artifacts, ElectrifyDemand electrify, string ionFormula) {
+            var list = new List<BaseArtifact>();
+            foreach (var baseArtifact in artifacts) {
+                if (baseArtifact.FindIons(ionFormula) == null) continue;
+                if (!MeetsElectrifyDemand(baseArtifact, electrify)) continue;
+                list.Add(baseArtifact);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the first artifact in order that holds the matter. ShapeType.None turns the
         /// shape filter off. Returns null when nothing passes.
         /// </summary>
         internal static BaseArtifact FindArtifactByMatter(List<BaseArtifact> artifacts, string inchi, PhysicalType phyType, ShapeType shape = ShapeType.None) {
             foreach (var baseArtifact in artifacts) {
-                if (baseArtifact.FindMatter(inchi, phyType) == null) continue;
-                if (shape != ShapeType.None && baseArtifact.ShType != shape) continue;
+                if (!HoldsMatter(baseArtifact, inchi, phyType, shape)) continue;
                 return baseArtifact;
             }
             return null;
@@ -71,8 +99,7 @@
         internal static List<BaseArtifact> FindArtifactsByMatter(List<BaseArtifact> artifacts, string inchi, PhysicalType phyType, ShapeType shape = ShapeType.None) {
             var list = new List<BaseArtifact>();
             foreach (var baseArtifact in artifacts) {
-                if (baseArtifact.FindMatter(inchi, phyType) == null) continue;
-                if (shape != ShapeType.None && baseArtifact.ShType != shape) continue;
+                if (!HoldsMatter(baseArtifact, inchi, phyType, shape)) continue;
                 list.Add(baseArtifact);
             }
             return list;
@@ -84,26 +111,50 @@
         /// </summary>
         internal static BaseArtifact FindElecArtifactByMatter(List<BaseArtifact> artifacts, ElectrifyDemand electrify, string inchi, PhysicalType phyType, ShapeType shape = ShapeType.None) {
             foreach (var baseArtifact in artifacts) {
-                if (baseArtifact.FindMatter(inchi, phyType) == null) continue;
-                if (shape != ShapeType.None && baseArtifact.ShType != shape) continue;
-                // Electrify matches any nonzero current or potential. Positive needs either
-                // value above zero. Every other demand value is treated as negative. A zero
-                // current with a potential of 2 still counts as positive.
-                if (electrify == ElectrifyDemand.Electrify) {
-                    if (baseArtifact.ElectricCurrent != 0 || baseArtifact.ElectricPotential != 0) {
-                        return baseArtifact;
-                    }
-                }else if (electrify == ElectrifyDemand.PositiveElectricity) {
-                    if (baseArtifact.ElectricCurrent > 0 || baseArtifact.ElectricPotential > 0) {
-                        return baseArtifact;
-                    }
-                }else {
-                    if (baseArtifact.ElectricCurrent < 0 || baseArtifact.ElectricPotential < 0) {
-                        return baseArtifact;
-                    }
-                }
-            }
-            return null;
+                if (!HoldsMatter(baseArtifact, inchi, phyType, shape)) continue;
+                if (!MeetsElectrifyDemand(baseArtifact, electrify)) continue;
+                return baseArtifact;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same filters as FindElecArtifactByMatter but collects every match, in order,
+        /// into a new list, which is empty when nothing passes.
+        /// </summary>
+        internal static List<BaseArtifact> FindElecArtifactsByMatter(List<BaseArtifact> artifacts, ElectrifyDemand electrify, string inchi, PhysicalType phyType, ShapeType shape = ShapeType.None) {
+            var list = new List<BaseArtifact>();
+            foreach (var baseArtifact in artifacts) {
+                if (!HoldsMatter(baseArtifact, inchi, phyType, shape)) continue;
+                if (!MeetsElectrifyDemand(baseArtifact, electrify)) continue;
+                list.Add(baseArtifact);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the artifact holds the matter in the given phase and has the given shape.
+        /// ShapeType.None accepts any shape.
+        /// </summary>
+        private static bool HoldsMatter(BaseArtifact artifact, string inchi, PhysicalType phyType, ShapeType shape) {
+            if (artifact.FindMatter(inchi, phyType) == null) return false;
+            return shape == ShapeType.None || artifact.ShType == shape;
+        }
+
+        /// <summary>
+        /// Electrify matches any nonzero current or potential. Positive needs either value above
+        /// zero. Every other demand value is treated as negative and needs either value below zero.
+        /// A zero current with a potential of 2 still counts as positive, and an artifact whose
+        /// current and potential have opposite signs meets every demand.
+        /// </summary>
+        private static bool MeetsElectrifyDemand(BaseArtifact artifact, ElectrifyDemand electrify) {
+            if (electrify == ElectrifyDemand.Electrify) {
+                return artifact.ElectricCurrent != 0 || artifact.ElectricPotential != 0;
+            }
+            if (electrify == ElectrifyDemand.PositiveElectricity) {
+                return artifact.ElectricCurrent > 0 || artifact.ElectricPotential > 0;
+            }
+            return artifact.ElectricCurrent < 0 || artifact.ElectricPotential < 0;
         }
 
         /// <summary>
